When a product is placed, the kiosk always adds it to the register's latest order if that order has no payments yet. On a device shared with a cashier, that latest order may be one the cashier is building, so kiosk products end up on someone else's ticket. We need a way to choose how orders are reused. The current behaviour stays the default. A second mode reuses only an unpaid order the kiosk itself created, and a third always starts a fresh order. Existing setups must keep working unchanged.

PlaceProductInOrder picks its target order in one fixed way. It reads `_clover.LatestOrderId`. If that is null, or if `_clover.HasPayments(orderId)` is true, it calls `_clover.CreateNewOrder()`. Otherwise it adds the variable-price item to whatever order the register reports as latest. The SDK decides what "latest" means, and nothing in this class remembers which orders it created. The kiosk cannot tell its own open order apart from one a cashier opened at the counter.

This matters on a shared device. Say a cashier has an open order with id "C3" and no payments, and a customer uses the kiosk. `LatestOrderId` returns "C3", `HasPayments("C3")` is false, and the kiosk product goes onto the cashier's order. StartRegisterOrder("C3") then opens that order in the register app. The mixing is caused by the reuse rule itself, not by bad input, so the fix has to give control over that rule.

I want three behaviours. LatestUnpaid is today's rule and stays the default. OwnUnpaid reuses only an order this instance created, as long as it has no payments. Never always creates a new order. I'll model this as a public enum nested in the class plus a settable `OrderReuse` property initialised to `LatestUnpaid`. Nesting keeps the type next to the only class that reads it, so no shared file has to change.

Both existing registration paths build the class through DependencyService with the parameterless constructor. Because the property has a default, those paths get exactly the current behaviour. For code that builds the register directly, I'll add a constructor taking an Activity and the mode. It chains to the existing `CloverRegister(Activity context)` so the context is still set in one place. I won't touch the IRegister interface. Adding a method there would force every other implementation to change, and the mode is specific to how this register manages orders.

To support OwnUnpaid, the class needs a private `_ownOrderId`. I'll set it whenever CreateNewOrder returns a non-null id, whatever the mode. Always recording it is harmless, because only OwnUnpaid reads it. It also means switching the property from LatestUnpaid to OwnUnpaid mid-session picks up the order the kiosk most recently created instead of forcing a new one.

I'll move the choice of order into a small private helper. It returns the id to reuse, or null when a new order is needed. For LatestUnpaid the candidate is `_clover.LatestOrderId`, for OwnUnpaid it is `_ownOrderId`, and for Never it returns null at once. The shared rule then applies: a null candidate or one with payments gives null. That keeps the old guarantee that an order with payments is never reused. The comment stating that guarantee moves onto the helper, where it stays true for every mode.

PlaceProductInOrder then asks the helper and creates an order only on null. The null check after CreateNewOrder and its "Could not create order" exception stay as they are. The rest of the method stays too: the VariablePriceItem fields, the `{_customItemPrefix}|{orderNumber}` product code, the StartRegisterOrder call, and the catch that logs and returns null.

One edge case only appears with OwnUnpaid. The order the kiosk remembers could be deleted or closed in the register app without ever getting a payment. `HasPayments` would then probably still report false, and `AddVariablePriceItem` would fail every time, so every later placement would also fail. To avoid that, when adding the item fails and the failing id equals `_ownOrderId`, I'll forget the remembered id before throwing the same "Could not add product to order" exception. The current placement still fails the way it does today, with the same log message and a null return, but the next call starts a fresh order.

DisconnectAccount should also clear `_ownOrderId`. Once the connectors are closed, the next ConnectAccount may carry a different item prefix, and an order remembered from the old session should not receive items tagged with the new one. I won't clear it in ConnectAccount. A reconnect without a disconnect is the same session, and there the remembered order is still the right target.

I'm not adding locking. Two overlapping PlaceProductInOrder calls could each see no reusable order and create two orders. That race exists today with `LatestOrderId` too, and the kiosk places one product at a time, so a lock would be out of proportion to this feature.

Two examples with the new lines. In the default mode, with latest order "A1" and no payments, the helper returns "A1" and the product goes there, just as today. If "A1" has a payment, a new order is created, say "B2", and `_ownOrderId` becomes "B2". In OwnUnpaid mode with nothing remembered, the first placement creates "B2" and remembers it. If the cashier then opens "C3", the next placement still goes to "B2" as long as it has no payments, while today it would land on "C3". In Never mode, every placement creates a new order.

The header comment at the top of the file says PlaceProductInOrder reuses the latest unpaid order. That is now only the default, so I'll reword that sentence to mention the setting, and I'll document the new field, property and enum members in the file's existing summary-comment style. The helper and constructor follow the same brace and indentation layout as the surrounding members. Error handling stays in the file's pattern of throwing ApiException inside the try, where the catch logs it.

A test should check that the default mode behaves exactly as before: latest order reused when unpaid, a new one created when it has payments or is null. In OwnUnpaid, the latest order from the SDK must be ignored, and an order the instance created must be reused until it gets a payment. A failed add to the remembered order must lead to a fresh order on the next call, and DisconnectAccount must make the next OwnUnpaid placement create a new order. In Never mode, CreateNewOrder must be called on every placement.

@@ -3,8 +3,9 @@
  * register screens through Android intents. ConnectAccount must run before the order and line-item
  * calls, because it opens the SDK connectors and stores the custom item prefix those calls pass
  * on; DisconnectAccount closes the connectors. Blocking SDK calls are moved onto thread-pool
- * tasks. PlaceProductInOrder reuses the latest unpaid order or creates one, adds the product as a
- * variable-price item tagged with the prefix, then opens that order in the register app.
+ * tasks. PlaceProductInOrder reuses an unpaid order chosen by OrderReuse (the register's latest
+ * order by default) or creates one, adds the product as a variable-price item tagged with the
+ * prefix, then opens that order in the register app.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,36 @@
         public bool IsRegister { get { return Build.Manufacturer.IsEqual("CLOVER"); } }
         public bool IsDirectPayment { get { return false; } }
 
+        /// <summary>
+        /// Decides which existing order PlaceProductInOrder may add products to.
+        /// </summary>
+        public enum OrderReuseMode
+        {
+            /// <summary>
+            /// Reuse the register's latest order while it has no payments.
+            /// </summary>
+            LatestUnpaid,
+            /// <summary>
+            /// Reuse only the last order this instance created, while it has no payments.
+            /// </summary>
+            OwnUnpaid,
+            /// <summary>
+            /// Always create a new order.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// How PlaceProductInOrder picks its order; LatestUnpaid unless set otherwise.
+        /// </summary>
+        public OrderReuseMode OrderReuse { get; set; } = OrderReuseMode.LatestUnpaid;
+
+        /// <summary>
+        /// Id of the last order this instance created; cleared by DisconnectAccount and when adding
+        /// an item to it fails.
+        /// </summary>
+        private string _ownOrderId;
+
         private readonly Clover _clover = new Clover("com.ellafen.prepaidkiosk");
 
         public CloverRegister()
@@ -53,6 +84,11 @@
         public CloverRegister(Activity context)
         {
             _context = context;
+        }
+
+        public CloverRegister(Activity context, OrderReuseMode orderReuse) : this(context)
+        {
+            OrderReuse = orderReuse;
         }
 
         public string Model
@@ -101,6 +137,8 @@
         public void DisconnectAccount()
         {
             _clover.DisconnectAllConnectors();
+            // An order remembered from this session is not reused after reconnecting.
+            _ownOrderId = null;
         }
 
         public async Task<List<string>> GetPrepaidLineItems(string orderId)
@@ -187,13 +225,12 @@
             {
                 try
                 {
-                    var orderId = _clover.LatestOrderId;
-                    // An order that already has payments is never reused, so a product added after
-                    // a payment always starts a new order.
-                    if (orderId == null || _clover.HasPayments(orderId))
+                    var orderId = FindReusableOrderId();
+                    if (orderId == null)
                     {
                         orderId = _clover.CreateNewOrder();
                         if (orderId == null) throw new ApiException("Could not create order");
+                        _ownOrderId = orderId;
                     }
 
                     var item = new VariablePriceItem
@@ -206,7 +243,13 @@
                         UserData = ""
                     };
 
-                    if (!_clover.AddVariablePriceItem(item)) throw new ApiException("Could not add product to order");
+                    if (!_clover.AddVariablePriceItem(item))
+                    {
+                        // A remembered order that no longer takes items is forgotten, so the next
+                        // call starts a new one instead of failing again.
+                        if (orderId == _ownOrderId) _ownOrderId = null;
+                        throw new ApiException("Could not add product to order");
+                    }
                     // Opens the order in the register app before the id is returned.
                     StartRegisterOrder(orderId);
 
@@ -222,6 +265,30 @@
         }
 
         /// <summary>
+        /// Returns the order PlaceProductInOrder should add to under OrderReuse, or null when a new
+        /// order has to be created. An order that already has payments is never reused, so a
+        /// product added after a payment always starts a new order.
+        /// </summary>
+        private string FindReusableOrderId()
+        {
+            string candidate;
+            switch (OrderReuse)
+            {
+                case OrderReuseMode.LatestUnpaid:
+                    candidate = _clover.LatestOrderId;
+                    break;
+                case OrderReuseMode.OwnUnpaid:
+                    candidate = _ownOrderId;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (candidate == null || _clover.HasPayments(candidate)) return null;
+            return candidate;
+        }
+
+        /// <summary>
         /// Reports print failures as false instead of throwing.
         /// </summary>
         public bool PrintText(string textToPrint)
